Opening a stock unit for editing locks the record, and deleting one does the same. If loading the record, preparing the editor or deleting fails partway, the lock is never released, and the record stays reserved although nobody is working on it. Opening by double-click also does nothing at all when the lock is refused, while the Edit button explains why.

A lock taken by this window should always be given back, whether the work succeeds or fails. Edit, copy and double-click should open records the same way, including the locked warning. Failures must still surface as they do today.

Three handlers open an existing record in an editor: btnEdit_Click, btnCopy_Click and lsvStockUnits_DoubleClick. Each one calls LockStockUnit, loads the record with GetStockUnit, picks an editor from StockUnitLevel, shows it modally and finally calls UnLockStockUnit. The sequence is written out in full three times, and in each copy the unlock is simply the last statement of the branch. btnDelete_Click has a fourth lock of its own, around DeleteSKU and DeleteAllAssociatedSKUtoSKUs, with the unlock again as a plain trailing statement.

That is where the leak comes from. Anything that throws between the lock and the last statement skips the unlock. GetStockUnit and the delete calls probably reach the database, so a dropped connection or a timeout is an ordinary way to get there. The editor constructors and their initialize methods run inside the same stretch, and so does the read of oSU.StockUnitLevel, which throws if GetStockUnit ever hands back null.

The effect outlasts the error. In Windows Forms an exception that leaves a click handler usually reaches the thread exception handling, and the user may be able to carry on with the application open. Nothing in these handlers returns to the record to release it. Whether the database side expires old locks still has to be checked, but this window should not depend on that when it knows exactly which lock it took.

The second problem is the drift between the copies. When LockStockUnit returns false, btnEdit_Click and btnCopy_Click both show ThisRecordIsLockedAndNotAvailableForEditing under the Locked title. The double-click handler has no else branch, and its own summary admits that nothing is shown. For the user that is indistinguishable from a double-click that was not registered.

Take a record with SKUID 42 and StockUnitLevel 0, and suppose GetStockUnit(42) throws after the lock is granted. Under the present lines, btnEdit_Click leaves at the load, never reaches UnLockStockUnit(oSU.SKUID), and 42 stays locked. Under the new lines the load sits inside a try, the finally calls UnLockStockUnit(42), and the same exception continues to the caller. In the successful case the order is what it is now: lock, load, master editor, unlock after the dialog closes.

Now take the same record while LockStockUnit(42, user) returns false, and double-click it. Today the condition fails and the handler ends without a sign. With the new lines the double-click goes through the same method as the Edit button, so the locked warning appears and no editor opens. No unlock is attempted in that case, which matters because the lock belongs to someone else; the try therefore starts only after the lock has been granted.

The smallest repair would be a try/finally in each handler plus an else branch for the double-click. I decide against it, because it leaves three long copies that have already diverged once, each now a little longer. One private method, EditLockedStockUnit, taking the SKUID, gives the rule a single home. The handlers keep only what really differs between them: which row they read, and what happens before the editor is wanted.

I also consider a small disposable object that holds the lock, so that delete could share it through a using statement. That would be tidy, but it adds a type for two call sites whose middle parts have nothing in common. Delete also treats a refusal differently: it collects the SKUNumber for one report and goes on to the next row, so it must not show the editing warning. A local try/finally in the loop is clearer and leaves that report alone.

The unlock needs an identifier that exists even when loading fails. The present code uses oSU.SKUID, which is only available once GetStockUnit has returned. I use the SKUID that was passed to LockStockUnit instead. For a normal record these are the same number, and if an editor ever altered the SKUID on the object it was given, releasing the identifier that was actually locked would still be the right thing.

The choice of editor moves into a second method, ShowStockUnitEditor, which keeps the existing test: level 0 goes to frmEditLineItemMasterStockUnit, everything else to frmEditLineItemStockUnit. The master editor's setup gets a method of its own because btnAdd_Click repeats those same steps for a new record. I do not send btnAdd_Click through the level test, since it never sets StockUnitLevel and I would be leaning on the default. Nor does it take a lock, as its SKUID is -1 and there is no stored record to reserve. It calls the master editor directly, and its list is still cleared afterwards.

In btnCopy_Click the order of checks has to survive. CopyStockUnit returning 0 still shows ThereWasAProblemWithTheCopy and must not go on to a lock call with 0. Any other value now falls into a plain else that hands the new SKUID to the shared method. If the copy succeeds but its editor cannot be opened, the copy still exists, as it does now, but it is no longer left locked. The return statements in the old refusal branches of edit and copy end handlers that had nothing further to do on that path, so dropping them changes nothing.

For delete, the links are removed after the SKU row and the unlock comes last, and I keep that order. If DeleteSKU throws for the second of three checked rows, the first is already gone, the second is now unlocked, and the exception leaves the loop before the third is tried, just as today. Swallowing the error and continuing would be a different policy and is not asked for. One limit remains: if the connection is dead, UnLockStockUnit may throw from the finally as well, and that exception would replace the first. Hiding it would conceal a lock that really is stuck, so I let it surface.

Tests should pin four things: a failing load after a granted lock leads to exactly one unlock with the same SKUID; a refused lock leads to no load and no unlock; a failing delete still unlocks its row; and a level 0 and a level 1 record each reach their own editor. The test project constructs this form with an application object, and the constructor signature is untouched, so that keeps compiling. The dialogs are modal and the message boxes are direct calls, so covering these paths probably takes a test database or a manual pass with a second user holding a lock.

Two comments become wrong or too weak and have to follow. The summary on lsvStockUnits_DoubleClick says that a refused lock shows nothing, which will be false. The overview at the top says records are unlocked afterwards, and it should now say that this holds when the work fails too, since that is the promise the next person adding a button here needs to keep. The form that opens this window needs no change, because everything new is private.

@@ -5,8 +5,9 @@
  * the data access object with the brands the user may see, and seeds the level combo box.
  * Searching fills a checkbox list view, and each row's Tag carries the StockUnitIDAndNumber that
  * the other buttons read back. Edit, copy, double-click and delete each lock a record before
- * working on it and unlock it afterwards. Changing any filter clears the list, so what is shown
- * always matches the current filters.
+ * working on it and unlock it afterwards, even when the work fails with an exception. Stored
+ * records are opened for editing only through EditLockedStockUnit. Changing any filter clears the
+ * list, so what is shown always matches the current filters.
  */
 using System;
 using System.Collections.Generic;
@@ -153,32 +154,7 @@
             if (this.lsvStockUnits.CheckedItems.Count == 1)
             {
                 StockUnitIDAndNumber oSUIDN = (StockUnitIDAndNumber)this.lsvStockUnits.CheckedItems[0].Tag;
-                if (m_oSKURDASQL.LockStockUnit(oSUIDN.SKUID, m_oAppObject.User.UserID))
-                {
-                    StockUnit oSU = m_oSKURDASQL.GetStockUnit(oSUIDN.SKUID);
-
-                    // Level 0 opens the master editor, any other level opens the line item editor.
-                    if (oSU.StockUnitLevel == 0)
-                    {
-                        frmEditLineItemMasterStockUnit oEditLIM = new frmEditLineItemMasterStockUnit(m_oSKURDASQL, m_oAppObject);
-                        oEditLIM.Icon = this.Icon;
-                        oEditLIM.initialize(oSU);
-                        oEditLIM.ShowDialog();
-                    }
-                    else
-                    {
-                        frmEditLineItemStockUnit oEditLI = new frmEditLineItemStockUnit(m_oSKURDASQL, m_oAppObject);
-                        oEditLI.Icon = this.Icon;
-                        oEditLI.initialize(oSU);
-                        oEditLI.ShowDialog();
-                    }
-                    m_oSKURDASQL.UnLockStockUnit(oSU.SKUID);
-                }
-                else
-                {
-                    MessageBox.Show(StockUnitManagementResource.Strings.ThisRecordIsLockedAndNotAvailableForEditing, StockUnitManagementResource.Strings.Locked, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                EditLockedStockUnit(oSUIDN.SKUID);
             }
             else if (this.lsvStockUnits.CheckedItems.Count > 1)
             {
@@ -193,8 +169,6 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            frmEditLineItemMasterStockUnit oEditLIM = new frmEditLineItemMasterStockUnit(m_oSKURDASQL, m_oAppObject);
-            oEditLIM.Icon = this.Icon;
             StockUnit oSU = new StockUnit();
             oSU.EffectiveFrom = DateTime.Now;
             // EffectiveTo starts at DateTime.MinValue, and SKUID at -1 instead of an ID read from
@@ -203,8 +177,8 @@
             oSU.SKUID = -1;
             oSU.MigrationID = Guid.NewGuid();
 
-            oEditLIM.initialize(oSU);
-            oEditLIM.ShowDialog();
+            // There is no stored record yet, so nothing is locked here.
+            ShowLineItemMasterEditor(oSU);
 
             // The list is cleared after the dialog closes, so the user must search again to see
             // the result.
@@ -338,10 +312,17 @@
                         if (m_oSKURDASQL.LockStockUnit(oSUIDN.SKUID, m_oAppObject.User.UserID))
                         {
                             // The SKU row and then its associated SKU-to-SKU links are removed
-                            // while the lock is held, and only then is the lock released.
-                            m_oSKURDASQL.DeleteSKU(oSUIDN.SKUID);
-                            m_oSKURDASQL.DeleteAllAssociatedSKUtoSKUs(oSUIDN.SKUID);
-                            m_oSKURDASQL.UnLockStockUnit(oSUIDN.SKUID);
+                            // while the lock is held. The lock is released last, also when one
+                            // of the deletes throws.
+                            try
+                            {
+                                m_oSKURDASQL.DeleteSKU(oSUIDN.SKUID);
+                                m_oSKURDASQL.DeleteAllAssociatedSKUtoSKUs(oSUIDN.SKUID);
+                            }
+                            finally
+                            {
+                                m_oSKURDASQL.UnLockStockUnit(oSUIDN.SKUID);
+                            }
                         }
                         else
                         {
@@ -427,30 +408,9 @@
                 {
                     MessageBox.Show(StockUnitManagementResource.Strings.ThereWasAProblemWithTheCopy, StockUnitManagementResource.Strings.Invalid, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else if (m_oSKURDASQL.LockStockUnit(oSKUID, m_oAppObject.User.UserID))
-                {
-                    StockUnit oSU = m_oSKURDASQL.GetStockUnit(oSKUID);
-
-                    if (oSU.StockUnitLevel == 0)
-                    {
-                        frmEditLineItemMasterStockUnit oEditLIM = new frmEditLineItemMasterStockUnit(m_oSKURDASQL, m_oAppObject);
-                        oEditLIM.Icon = this.Icon;
-                        oEditLIM.initialize(oSU);
-                        oEditLIM.ShowDialog();
-                    }
-                    else
-                    {
-                        frmEditLineItemStockUnit oEditLI = new frmEditLineItemStockUnit(m_oSKURDASQL, m_oAppObject);
-                        oEditLI.Icon = this.Icon;
-                        oEditLI.initialize(oSU);
-                        oEditLI.ShowDialog();
-                    }
-                    m_oSKURDASQL.UnLockStockUnit(oSU.SKUID);
-                }
                 else
                 {
-                    MessageBox.Show(StockUnitManagementResource.Strings.ThisRecordIsLockedAndNotAvailableForEditing, StockUnitManagementResource.Strings.Locked, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    EditLockedStockUnit(oSKUID);
                 }
             }
             else if (this.lsvStockUnits.CheckedItems.Count > 1)
@@ -481,33 +441,14 @@
 
         /// <summary>
         /// Works on the selected row, not on checked rows, and follows the same lock, edit and
-        /// unlock steps as btnEdit_Click. When the lock is refused, nothing is shown.
+        /// unlock steps as btnEdit_Click, including the warning when the lock is refused.
         /// </summary>
         private void lsvStockUnits_DoubleClick(object sender, EventArgs e)
         {
             if (this.lsvStockUnits.SelectedItems.Count == 1)
             {
                 StockUnitIDAndNumber oSUIDN = (StockUnitIDAndNumber)this.lsvStockUnits.SelectedItems[0].Tag;
-                if (m_oSKURDASQL.LockStockUnit(oSUIDN.SKUID, m_oAppObject.User.UserID))
-                {
-                    StockUnit oSU = m_oSKURDASQL.GetStockUnit(oSUIDN.SKUID);
-
-                    if (oSU.StockUnitLevel == 0)
-                    {
-                        frmEditLineItemMasterStockUnit oEditLIM = new frmEditLineItemMasterStockUnit(m_oSKURDASQL, m_oAppObject);
-                        oEditLIM.Icon = this.Icon;
-                        oEditLIM.initialize(oSU);
-                        oEditLIM.ShowDialog();
-                    }
-                    else
-                    {
-                        frmEditLineItemStockUnit oEditLI = new frmEditLineItemStockUnit(m_oSKURDASQL, m_oAppObject);
-                        oEditLI.Icon = this.Icon;
-                        oEditLI.initialize(oSU);
-                        oEditLI.ShowDialog();
-                    }
-                    m_oSKURDASQL.UnLockStockUnit(oSU.SKUID);
-                }
+                EditLockedStockUnit(oSUIDN.SKUID);
             }
 
         }
@@ -523,6 +464,63 @@
         }
 
 
+
+        #endregion
+
+        #region Stock Unit Editing
+
+        /// <summary>
+        /// Locks a stored record for the current user, opens it in the matching editor and releases
+        /// the lock when the editor closes or anything on the way fails. A refused lock shows the
+        /// locked warning, opens no editor and releases nothing.
+        /// </summary>
+        private void EditLockedStockUnit(int iSKUID)
+        {
+            if (!m_oSKURDASQL.LockStockUnit(iSKUID, m_oAppObject.User.UserID))
+            {
+                MessageBox.Show(StockUnitManagementResource.Strings.ThisRecordIsLockedAndNotAvailableForEditing, StockUnitManagementResource.Strings.Locked, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The ID that was locked is the one released, so this works even if loading fails.
+            try
+            {
+                ShowStockUnitEditor(m_oSKURDASQL.GetStockUnit(iSKUID));
+            }
+            finally
+            {
+                m_oSKURDASQL.UnLockStockUnit(iSKUID);
+            }
+        }
+
+        /// <summary>
+        /// Level 0 opens the master editor, any other level opens the line item editor.
+        /// </summary>
+        private void ShowStockUnitEditor(StockUnit oSU)
+        {
+            if (oSU.StockUnitLevel == 0)
+            {
+                ShowLineItemMasterEditor(oSU);
+            }
+            else
+            {
+                frmEditLineItemStockUnit oEditLI = new frmEditLineItemStockUnit(m_oSKURDASQL, m_oAppObject);
+                oEditLI.Icon = this.Icon;
+                oEditLI.initialize(oSU);
+                oEditLI.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the master editor modally, for a stored record or for a new one from btnAdd_Click.
+        /// </summary>
+        private void ShowLineItemMasterEditor(StockUnit oSU)
+        {
+            frmEditLineItemMasterStockUnit oEditLIM = new frmEditLineItemMasterStockUnit(m_oSKURDASQL, m_oAppObject);
+            oEditLIM.Icon = this.Icon;
+            oEditLIM.initialize(oSU);
+            oEditLIM.ShowDialog();
+        }
 
         #endregion
 
